Every case in the start families tests replays the same measurement: 10000 reference pulses in 10 s, 5 litres. A sequence that leaned on those figures would pass unnoticed, and each method's verdict is tried with only one meter error. Tests should be able to replay a measurement of another length, and one that starts on pulses already counted, with the procedure's volume and time following. Cover meters inside and outside the limits for both starts. A pulse count too large or negative for the board's frame must fail at once instead of turning into another count. Existing calls must behave as today.

The bench in this class plays a text file of board frames to a real sequence, and that part is sound. What is narrow is the measurement it plays. Replay always produces ten counting frames that end at 10000 reference pulses, RunWithReadings insists on 10000.0 for PulsesMaster, and RunHere writes Volume = 5 and TestTime = 10 into the procedure's test. The same measurement is therefore written down three times, and no case can vary one without contradicting the others.

That matters because these tests exist to show that the sequence computes the reference volume, the flow and the meter's error. With one length of measurement, a volume taken from the procedure's nominal 5 litres looks exactly like a volume counted from pulses. Likewise, the fixed start only ever sees an error of -0.4 that passes, and the standing start only ever sees 3.0 that fails. A verdict wired the wrong way for the other sign or the other outcome stays hidden in each method.

The natural handle is the number of seconds. I keep the rate of the reference meter as it is, 1000 pulses a second at 0.0005 l each, which is half a litre a second or 1.8 m3/h. I consider varying the rate too, but the frame also carries period counts from which the board's frequency is derived, and the flow limits Qfrom 1.7 and Qto 1.9 sit tightly around 1.8. Changing the rate means getting that relation right as well, and it buys little that a changed duration does not.

So Replay, RunWithReadings and Run each take the seconds as a trailing optional argument with 10 as its value when omitted. Two constants hold the rate in pulses and in litres, so that the frames, the pulse check and the test's volume come from the same figures. For 10 seconds they give 10000 pulses, 5 litres and a test time of 10, which is what stands there today.

The optional arguments go last on purpose. Other test classes call Replay with one, two or three positional values, such as Replay(8, 5) and Replay(8, 6, 30), and call Run and RunWithReadings with the existing order. Those calls keep their meaning, and a run that says nothing about seconds gets the same frames and the same procedure values. The test's volume and time are still set before setUp is invoked, so a joining test that overrides them on the bench keeps the last word.

The mass collection case builds its own replay by hand because Replay cannot start from a counter that already holds pulses. It repeats the same three-part shape with 2000 added. I give Replay that starting count as well, and the case then says what it means instead of assembling frames. For 2000 pulses before and 10 seconds the frames come out the same: fourteen idle ones at 2000, ten rising from 3000 to 12000, one held at 12000.

With that in place the case can become three. One keeps the 2000 pulses and 10 seconds, expecting 10000.0 and 5.0. One starts from an empty counter with the same expectation, so the baseline subtraction is seen to matter only when there is something to subtract. One keeps the 2000 pulses but counts for 5 seconds, expecting 5000.0 pulses and 2.5 litres.

For the fixed start I take readings that keep the arithmetic plain. Ten seconds with 100.0 to 104.98 stays, giving -0.4 and a pass. Ten seconds to 104.85 gives 4.85 against 5 litres, an error of -3.0 and a fail. Five seconds to 102.51 gives 2.51 against 2.5, an error of 0.4 and a pass. The standing start gets the mirror image: 25.15 at 3.0 stays a fail, 24.85 at -3.0 fails, and twenty seconds to 30.04 gives 10.04 against 10 litres, 0.4 and a pass.

These expectations rest on the default error limits being symmetric, which is probably so: the present cases only prove that -0.4 is inside and 3.0 is outside. I stay with exactly those magnitudes and flip the sign, rather than choosing a value near a limit I have not confirmed. The expected reference volumes are written out in the data, not computed from the constants, so that a mistake in the constants shows up as a failure.

Once a starting count is free to choose, the counters in the frame deserve a second look. Frame takes the low three bytes of each int, so 16777216 reference pulses become three zero bytes and the board reads nothing counted, while -1 becomes 16777215. The sequence then measures a different run from the one the test describes, and the author sees a puzzling volume or a long wait.

I put the conversion of all four pulse counters behind one small helper that throws ArgumentOutOfRangeException outside 0 to 0xFFFFFF. This is the one change an existing caller could notice, and only if it passes such a count; the frames built elsewhere stay in the thousands, so probably none does. Everything that fits produces the same bytes as before. I leave the test time and the period counts alone, since they use wider or already typed fields.

The bound on the wait needs attention too. A sequence is given 90 seconds before the run is declared stuck, and a longer replay eats into that because each line is read on a tick, probably about a second long. I make the bound 80 seconds plus the measurement, so ten seconds still gives 90 and twenty gives 100, and the failure message states the bound really used. That keeps the headroom for idling and finishing constant instead of shrinking as a test counts longer.

The replay itself should be pinned without running a sequence, since a wrong frame otherwise shows up only as a confusing failure far away. A small one with two idle frames, three seconds, two held frames, 500 pulses before and 6 meter pulses should read 500, 500, 1500, 2500, 3500, 3500, 3500 on the reference counter and 0, 0, 2, 4, 6, 6, 6 on the meter's. Its state byte goes from 1 through 9 to 0x11, and its times run from 0 to 3 seconds and hold. Another check holds the plain eight-tick replay to nineteen lines ending at 10000.

The cost is running time: six more sequence runs, each creating its database afresh and playing its idle lines. I keep the added lengths to five and twenty seconds for that reason, and put the boundary checks on the counters into a fact that touches no bench. The comments that promise 10000 pulses or 10 seconds outright change along with the code, so that they describe the figure as what happens unless a test gives another.

@@ -27,7 +27,8 @@
     /// its replay mode (DebugMode.FromFile): each tick it reads one line of
     /// C:\MELSAVIA\Simulate\unicbsim.txt (a literal file name in the working folder under mono),
     /// here general-data frames built as GeneralData.UpdateData parses them. The board idles, then
-    /// counts 10000 reference pulses of the Uni flow meter (0.0005 l each, 1000 Hz) over 10 s and
+    /// counts the reference pulses of the Uni flow meter (0.0005 l each, 1000 Hz) for the seconds
+    /// of the measurement (10 unless the test gives them: 10000 pulses, 5 l) and
     /// holds them; the idle lines outlast the ticks before the sequence's "Starting the test"
     /// state, where a standing start takes its pulse baseline. The output path names the Dummy
     /// balance (GetPaths asks a scale of every test with transitions; it always reads empty). Here
@@ -38,71 +39,123 @@
     [Collection("Database")]
     public class StartFamiliesTests
     {
+        [Theory]
+        [InlineData(10, 104.98, 5.0, -0.4, true)]
+        [InlineData(10, 104.85, 5.0, -3.0, false)]
+        [InlineData(5, 102.51, 2.5, 0.4, true)]
+        public void FixedStartTestRunsOnTheReplayedBoardIntoTheBatch(int seconds, double meterEnd, double volumeRef, double error, bool passed)
+        {
+            MeterTestRslt meterRslt = RunWithReadings("TestMethods.FixedStart.Single", 8, 100.0, meterEnd, seconds: seconds);
+            Assert.Equal(1.8, TestResult.Flow, 6);
+            Assert.Equal(volumeRef, meterRslt.VolumeRef, 6);
+            Assert.Equal(error, meterRslt.Error, 6);
+            Assert.Equal(passed, meterRslt.Passed);
+        }
+
+        [Theory]
+        [InlineData(10, 25.15, 5.0, 3.0, false)]
+        [InlineData(10, 24.85, 5.0, -3.0, false)]
+        [InlineData(20, 30.04, 10.0, 0.4, true)]
+        public void StandingStartTestRunsOnTheReplayedBoardIntoTheBatch(int seconds, double meterEnd, double volumeRef, double error, bool passed)
+        {
+            MeterTestRslt meterRslt = RunWithReadings("TestMethods.StandingStart.Single", 14, 20.0, meterEnd, seconds: seconds);
+            Assert.Equal(1.8, TestResult.Flow, 6);
+            Assert.Equal(volumeRef, meterRslt.VolumeRef, 6);
+            Assert.Equal(error, meterRslt.Error, 6);
+            Assert.Equal(passed, meterRslt.Passed);
+        }
+
+        /// <summary>
+        /// The standing start mass collection without diverter takes its pulse baseline when it
+        /// opens the start valve: the board's counter still holds the pulses of the flow regulation
+        /// (if any), and the test counts its own on top. The reference master is the test's alone.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 10, 10000.0, 5.0)]
+        [InlineData(0, 10, 10000.0, 5.0)]
+        [InlineData(2000, 5, 5000.0, 2.5)]
+        public void StandingStartMassCollWODivCountsTheMastersPulsesFromTheTestsStart(int pulsesBefore, int seconds, double pulses, double volume)
+        {
+            Run("TestMethods.StandingStartMassCollWODiv", Replay(14, seconds: seconds, refPulsesBefore: pulsesBefore),
+                new[] { "RegisterReaders.StandingStartStop", "Dummy.Balance" }, null, seconds: seconds);
+            Assert.Equal(pulses, TestResult.PulsesMaster, 6);
+            Assert.Equal(volume, TestResult.VolumeMaster, 6);
+        }
+
+        /// <summary>Two idle frames, three seconds of counting and two held frames, read back.</summary>
         [Fact]
-        public void FixedStartTestRunsOnTheReplayedBoardIntoTheBatch()
-        {
-            MeterTestRslt meterRslt = RunWithReadings("TestMethods.FixedStart.Single", 8, 100.0, 104.98);
-            Assert.Equal(1.8, TestResult.Flow, 6);
-            Assert.Equal(5.0, meterRslt.VolumeRef, 6);
-            Assert.Equal(-0.4, meterRslt.Error, 6);
-            Assert.True(meterRslt.Passed);
+        public void ReplayCountsTheMeasurementOnTopOfThePulsesBeforeIt()
+        {
+            string[] frames = Replay(2, 6, 2, seconds: 3, refPulsesBefore: 500).ToArray();
+            Assert.Equal(new[] { 500, 500, 1500, 2500, 3500, 3500, 3500 }, frames.Select(x => CounterOf(x, 73)));
+            Assert.Equal(new[] { 0, 0, 2, 4, 6, 6, 6 }, frames.Select(x => CounterOf(x, 91)));
+            Assert.Equal(new[] { 1, 1, 9, 9, 9, 0x11, 0x11 }, frames.Select(x => (int)Bytes(x)[5]));
+            Assert.Equal(new[] { 0.0, 0.0, 1.0, 2.0, 3.0, 3.0, 3.0 },
+                frames.Select(x => Math.Round(BitConverter.ToUInt32(Bytes(x), 251) * Const.TimeResolution, 6)));
         }
 
         [Fact]
-        public void StandingStartTestRunsOnTheReplayedBoardIntoTheBatch()
-        {
-            MeterTestRslt meterRslt = RunWithReadings("TestMethods.StandingStart.Single", 14, 20.0, 25.15);
-            Assert.Equal(1.8, TestResult.Flow, 6);
-            Assert.Equal(5.0, meterRslt.VolumeRef, 6);
-            Assert.Equal(3.0, meterRslt.Error, 6);
-            Assert.False(meterRslt.Passed);
-        }
-
-        /// <summary>
-        /// The standing start mass collection without diverter takes its pulse baseline when it
-        /// opens the start valve: the board's counter still holds the 2000 pulses of the flow
-        /// regulation, and the test counts 10000 more. The reference master is those 10000.
-        /// </summary>
+        public void ReplayCounts10000PulsesIn10SecondsUnlessGiven()
+        {
+            string[] frames = Replay(8).ToArray();
+            Assert.Equal(19, frames.Length);
+            Assert.Equal(0, CounterOf(frames[7], 73));
+            Assert.Equal(1000, CounterOf(frames[8], 73));
+            Assert.Equal(10000, CounterOf(frames[17], 73));
+            Assert.Equal(10000, CounterOf(frames[18], 73));
+        }
+
         [Fact]
-        public void StandingStartMassCollWODivCountsTheMastersPulsesFromTheTestsStart()
-        {
-            var replay = Enumerable.Repeat(Frame(2000, 0, 0), 14)
-                .Concat(Enumerable.Range(1, 10).Select(s => Frame(2000 + 1000 * s, s, 0x08)))
-                .Concat(new[] { Frame(12000, 10, 0x10) });
-            Run("TestMethods.StandingStartMassCollWODiv", replay, new[] { "RegisterReaders.StandingStartStop", "Dummy.Balance" }, null);
-            Assert.Equal(10000.0, TestResult.PulsesMaster, 6);
-            Assert.Equal(5.0, TestResult.VolumeMaster, 6);
+        public void FrameRefusesACountThatItsCounterCannotHold()
+        {
+            Assert.Equal(0xFFFFFF, CounterOf(Frame(0xFFFFFF, 0, 0), 73));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frame(0x1000000, 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frame(-1, 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frame(0, 0, 0, massPulses: 0x1000000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frame(0, 0, 0, wmPulses: 0x1000000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frame(0, 0, 0, wm2Pulses: 0x1000000));
         }
 
         /// <summary>
         /// The bench with the meter's standing start/stop register reader, holding the readings
-        /// the operator enters; the board's test counts 10000 pulses.
+        /// the operator enters; the board's test counts 1000 pulses in each of the given seconds.
         /// </summary>
         internal static MeterTestRslt RunWithReadings(string methodClass, int idleTicks, double meterBegin, double meterEnd,
-            string scale = "Dummy.Balance", string[] more = null, Action<Bench> join = null)
-        {
-            IList<MeterTestRslt> meterRslts = Run(methodClass, Replay(idleTicks), new[] { "RegisterReaders.StandingStartStop", scale }.Concat(more ?? new string[0]).ToArray(),
+            string scale = "Dummy.Balance", string[] more = null, Action<Bench> join = null, int seconds = 10)
+        {
+            IList<MeterTestRslt> meterRslts = Run(methodClass, Replay(idleTicks, seconds: seconds),
+                new[] { "RegisterReaders.StandingStartStop", scale }.Concat(more ?? new string[0]).ToArray(),
                 join,
+                seconds: seconds,
                 ready: () =>
                 {
                     var reader = (MELSAVIA.Rig.RegisterReaders.StandingStartStop.RegisterReader)ProcessData.sensPath.RegisterReaders[0];
                     reader.BeginWMState = meterBegin;
                     reader.EndWMState = meterEnd;
                 });
-            Assert.Equal(10000.0, TestResult.PulsesMaster, 6);
+            Assert.Equal((double)RefPulsesPerSec * seconds, TestResult.PulsesMaster, 6);
             Assert.Equal(meterEnd - meterBegin, meterRslts.Single().VolumeMeter, 6);
             return meterRslts.Single();
         }
 
-        /// <summary>
-        /// The board idles for the given ticks, then counts 10000 reference pulses over 10 s (1000
-        /// a second, the meter on input 1 a tenth of the given pulses each second) and holds them.
-        /// </summary>
-        internal static IEnumerable<string> Replay(int idleTicks, int meterPulses = 0, int heldTicks = 1)
-        {
-            return Enumerable.Repeat(Frame(0, 0, 0), idleTicks)
-                .Concat(Enumerable.Range(1, 10).Select(s => Frame(1000 * s, s, 0x08, wmPulses: meterPulses * s / 10)))
-                .Concat(Enumerable.Repeat(Frame(10000, 10, 0x10, wmPulses: meterPulses), heldTicks));
+        /// <summary>The replayed flow, 1.8 m3/h: the reference pulses (0.0005 l each) of a second.</summary>
+        const int RefPulsesPerSec = 1000;
+
+        /// <summary>The replayed flow, 1.8 m3/h: the litres of a second.</summary>
+        const double LitresPerSec = 0.5;
+
+        /// <summary>
+        /// The board idles for the given ticks, its reference counter at the pulses before the
+        /// measurement, then counts 1000 reference pulses a second on top of them for the given
+        /// seconds (the meter on input 1 an equal share of its given pulses each second) and holds
+        /// them.
+        /// </summary>
+        internal static IEnumerable<string> Replay(int idleTicks, int meterPulses = 0, int heldTicks = 1, int seconds = 10, int refPulsesBefore = 0)
+        {
+            int refPulsesAfter = refPulsesBefore + RefPulsesPerSec * seconds;
+            return Enumerable.Repeat(Frame(refPulsesBefore, 0, 0), idleTicks)
+                .Concat(Enumerable.Range(1, seconds).Select(s => Frame(refPulsesBefore + RefPulsesPerSec * s, s, 0x08, wmPulses: meterPulses * s / seconds)))
+                .Concat(Enumerable.Repeat(Frame(refPulsesAfter, seconds, 0x10, wmPulses: meterPulses), heldTicks));
         }
 
         /// <summary>
@@ -120,10 +173,10 @@
             b[0] = 0x10; b[1] = 0x01; b[2] = (byte)((GeneralData.MessageLen - 5) & 0xff); b[3] = GeneralData.MessageCode;
             BitConverter.GetBytes(1UL | 0x80000UL | testState).Take(5).ToArray().CopyTo(b, 5);
             b[22] = 0x01;
-            BitConverter.GetBytes(refPulses).Take(3).ToArray().CopyTo(b, 73);
-            BitConverter.GetBytes(massPulses).Take(3).ToArray().CopyTo(b, 76);
-            BitConverter.GetBytes(wmPulses).Take(3).ToArray().CopyTo(b, 91);
-            BitConverter.GetBytes(wm2Pulses).Take(3).ToArray().CopyTo(b, 97);
+            Counter(refPulses).CopyTo(b, 73);
+            Counter(massPulses).CopyTo(b, 76);
+            Counter(wmPulses).CopyTo(b, 91);
+            Counter(wm2Pulses).CopyTo(b, 97);
             BitConverter.GetBytes((uint)Math.Round(testTimeSec / Const.TimeResolution)).CopyTo(b, 251);
             BitConverter.GetBytes((ushort)5000).CopyTo(b, 258);
             BitConverter.GetBytes(periodCounts ?? (ushort)(testState == 0 ? 0 : 1000)).CopyTo(b, 260);
@@ -133,6 +186,26 @@
             return string.Join(" ", b.Select(x => x.ToString("X2")));
         }
 
+        /// <summary>
+        /// The three bytes of a pulse counter in a frame. A count that does not fit them would
+        /// reach the sequence as another one.
+        /// </summary>
+        static byte[] Counter(int pulses)
+        {
+            if (pulses < 0 || pulses > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(pulses), pulses, "A pulse counter of the board's frame has three bytes");
+            return BitConverter.GetBytes(pulses).Take(3).ToArray();
+        }
+
+        /// <summary>The pulse counter that starts at the given byte of a frame.</summary>
+        static int CounterOf(string frame, int at)
+        {
+            byte[] b = Bytes(frame);
+            return b[at] | (b[at + 1] << 8) | (b[at + 2] << 16);
+        }
+
+        static byte[] Bytes(string frame) => frame.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
+
         /// <summary>The rows of a run's bench, for a run to join its own components.</summary>
         internal class Bench
         {
@@ -152,19 +225,20 @@
         /// the sequence runs on its worker thread, as StateMachine.Worker runs it. Runs in a folder
         /// of its own: the replay file and the folders the sequence makes (C:\Melsavia\Graphs\ ...)
         /// are literal names in the working folder under mono. A run that ends otherwise than Done
-        /// (result) returns no meter results.
+        /// (result) returns no meter results. The procedure's test asks for the time and the volume
+        /// of the given seconds at the replayed flow, unless setUp changes them.
         /// </summary>
         internal static IList<MeterTestRslt> Run(string methodClass, IEnumerable<string> replay, string[] more, Action<Bench> setUp,
-            MetersKind kind = MetersKind.Single, Action ready = null, Action waiting = null, Event result = Event.Done)
+            MetersKind kind = MetersKind.Single, Action ready = null, Action waiting = null, Event result = Event.Done, int seconds = 10)
         {
             string folder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melsavia-start-families")).FullName;
-            try { return RunHere(methodClass, replay, more, setUp, kind, ready, waiting, result); }
+            try { return RunHere(methodClass, replay, more, setUp, kind, ready, waiting, result, seconds); }
             finally { Environment.CurrentDirectory = folder; }
         }
 
         static IList<MeterTestRslt> RunHere(string methodClass, IEnumerable<string> replay, string[] more, Action<Bench> setUp,
-            MetersKind kind, Action ready, Action waiting, Event result)
+            MetersKind kind, Action ready, Action waiting, Event result, int seconds)
         {
             File.Delete(@"C:\MELSAVIA\Simulate\unicbsim.txt");
             File.WriteAllLines(@"C:\MELSAVIA\Simulate\unicbsim.txt", replay);
@@ -186,7 +260,8 @@
                 var procedure = new Procedure("Verification", 1) { MetersKind = kind, ProcedureState = ProcedureState.Pending };
                 var bench = new Bench { Cfgs = cfgs, Out = new Config.Entities.OutputPath("Out", 0) { FlowMeter = cfgs[1].Name, RegValve = cfgs[2].Name },
                     Meters = new Config.Entities.MetersPath("Meters", 0), Session = session, Test = new Test("Q2", 0, procedure) { Method = cfgs[5].Name,
-                    FeedingPath = "In", BenchPath = "Bench", OutputPath = "Out", MetersPath = "Meters", Qfrom = 1.7, Qto = 1.9, Volume = 5, TestTime = 10,
+                    FeedingPath = "In", BenchPath = "Bench", OutputPath = "Out", MetersPath = "Meters", Qfrom = 1.7, Qto = 1.9,
+                    Volume = LitresPerSec * seconds, TestTime = seconds,
                     TimePump2StartV = 0, TimeBeforeFlow = 0 } };
                 bench.Meters.SetSensor(0, cfgs[6].Name);
                 bench.Out.Scale = cfgs[7].Name;
@@ -234,12 +309,14 @@
             Exception error = null;
             var worker = new Thread(() => { try { events = testMethod.Execute(ti.Test, ti.Repetition, true); } catch (Exception ex) { error = ex; } }) { IsBackground = true };
             worker.Start();
-            for (DateTime end = DateTime.Now.AddSeconds(90); worker.IsAlive && DateTime.Now < end; Thread.Sleep(50))
+            // The measurement's own seconds come on top of those for the rest of the sequence.
+            int boundSec = 80 + seconds;
+            for (DateTime end = DateTime.Now.AddSeconds(boundSec); worker.IsAlive && DateTime.Now < end; Thread.Sleep(50))
             {
                 Application.DoEvents();
                 waiting?.Invoke();
             }
-            Assert.False(worker.IsAlive, "The sequence still waits after 90 s");
+            Assert.False(worker.IsAlive, $"The sequence still waits after {boundSec} s");
             Assert.Null(error);
             Assert.Equal(new[] { result }, events);
             if (result != Event.Done)
